The installed-theme tests leave gaps. ApplyLogon is the only Apply method never checked against a theme that lacks its files, even though the file's header promises that each one returns false in that case. The false cases that are covered only check the return value. They never show that the logon setting, the account picture or the dock icons are left alone. The listing test uses a single theme, so nothing shows that uninstalling one theme leaves the others listed and on disk. The rotate key is never set on its own. These cases should be covered.

The tests drive Core and Cube against 32-bit registry and file paths that Scratch prepares. Each test covers one area: listing and uninstalling, the themepack, the logon, the user picture and the RocketDock icons. The header comment makes one promise for all four Apply methods: each returns false when the theme lacks the files it needs. The tests keep that promise for ApplyTheme with the "Empty" folder, for ApplyUserPicture with the "Red" cube and for ApplyRocketDock with the "Red" cube. ApplyLogon has no such case. Its test only applies "Blue", whose logon folder holds img1.jpg, and then disables it.

The false cases that do exist stop at the return value. Assert.False(new Cube("Red", "Red").ApplyUserPicture()) says nothing about user.bmp or UseDefaultTile afterwards. An implementation could copy a missing file, catch the error, reset the policy value and still return false, and the test would pass. A false result is only useful to a caller if it also means nothing changed. That is the half worth pinning down.

The listing test has the same weakness. It registers only "Blue", uninstalls it and checks that the list is empty. That fits a correct UninstallTheme, but it also fits one that deletes the whole Themes_Data key or the whole theme folder. A second theme that must survive the uninstall would tell these apart. The test also only ever builds a cube where uap is false and dock is true. The reverse, uap true and dock false, never comes out of GetInstalledCubes.

I add cases using only calls the file already makes. For the listing, I add a separate test rather than growing the existing one. The existing test makes a specific point about null versus empty: the Themes key survives the uninstall. Adding a second theme there would blur that. The new test registers "Blue Sky" under Blue and "Green Field" under Green. Green gets Wallpapers 5, Logon_Screens 0, a UAP value of "1" and no RocketDock value, the opposite of Blue. Both get folders. After Core.UninstallTheme("Blue"), Assert.Single must return the Green cube with name, directory, walls, logon, uap and dock equal to "Green Field", "Green", 5, 0, true, false.

The UAP value is the string "1" because the existing comment says RocketDock "1" gives dock true, and UAP is probably read the same way. The file gives no other form for these flags, so I take that one. GetImageUrl(1) for Green should give \FenbeNia\themes\Green\logon\img1.jpg, following the Blue example, which gives \FenbeNia\themes\Blue\logon\img2.jpg for index 2. The Green Themes_Data key and the Green folder must still exist.

Checking the survivor with Assert.Single avoids any assumption about the order in which GetInstalledCubes returns cubes. Taking a count before the uninstall would need to know the returned type or pull in System.Linq. Assert.Single already proves exactly one cube is left, so neither is needed.

For the logon, I extend the existing test after DisableLogonScreen. At that point OEMBackground is 0 and the rotate key is Single. The "Red" cube has no logon images, so ApplyLogon must return false. OEMBackground must still read 0, and the rotate key must still read Single. Today a successful apply turns OEMBackground to 1 and the rotate key to Rotate. If a failed apply did either, these assertions would show it.

I also add a short separate test for the rotate key alone. Core.SetLogonRotateKey(Rotate) must make GetLogonRotateKey return Rotate, and GetLogonInUse must still read "NA". Setting it back to Single must return Single. Today the key is only seen changing as a side effect of ApplyLogon and through one explicit set to Single. Nothing shows that setting it never records a logon in use. The "NA" value comes from the existing test's first assertion, which holds before any logon is applied.

For the user picture, the last line already applies "Red" and expects false. By then DisableUAP has written "default picture" into user.bmp and set UseDefaultTile to 0. I add checks that both still hold after the failed apply. In the current test, dropping them would let a half-done apply pass. With them, a failed apply that set UseDefaultTile back to 1 would show up as 1 instead of 0.

For RocketDock, the final apply of "Red" follows RocketDockRestore, which leaves "own icon" in the icon folder. The test already wrote "own icon" into dock_backup\home.png. After the false result, I check that the icon still reads "own icon" and the backup still reads "own icon". This also sharpens the backup rule the test names, that the backup is written once. A failed apply should not touch the backup either.

The header comment needs one change. It states the false-return promise, and the new assertions extend it: a false result also leaves the current settings and files as they were. I add that to the sentence so the comment matches the tests. I also mention that uninstalling one theme keeps the others, since the header lists what the class covers. The class summary stays as it is.

No production behaviour changes, and no existing check is loosened or dropped. All new calls are already used in the file, though some with different arguments. Scratch probably resets the registry and folders between tests, as the existing tests rely on that when they create the same Blue folder separately. The new tests make the same assumption.

@@ -4,7 +4,8 @@
  * disables the logon along with its rotate key and autostart value, and swaps the user account
  * picture with the default tile. It also swaps RocketDock icons, backing up the user's own icons
  * once and restoring them. Each Apply method returns false when the theme lacks the files it
- * needs.
+ * needs, and then leaves the settings and files in place untouched. Uninstalling one theme keeps
+ * the others listed.
  */
 using System.ComponentModel;
 using System.IO;
@@ -58,6 +59,36 @@
         }
 
         [Fact]
+        public void UninstallingOneThemeKeepsTheOthersListed()
+        {
+            RegistryKey themes = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\FenbeNia\Themes\");
+            themes.SetValue("Blue", "Blue Sky");
+            themes.SetValue("Green", "Green Field");
+            RegistryKey blue = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\FenbeNia\Themes_Data\Blue\");
+            blue.SetValue("Theme_Name", "Blue Sky");
+            blue.SetValue("Wallpapers", 3);
+            blue.SetValue("Logon_Screens", 3);
+            blue.SetValue("RocketDock", "1");
+            // Green has a UAP value but no RocketDock value, the reverse of Blue.
+            RegistryKey green = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\FenbeNia\Themes_Data\Green\");
+            green.SetValue("Theme_Name", "Green Field");
+            green.SetValue("Wallpapers", 5);
+            green.SetValue("Logon_Screens", 0);
+            green.SetValue("UAP", "1");
+            Directory.CreateDirectory(Link.theme_folder + "Blue");
+            Directory.CreateDirectory(Link.theme_folder + "Green");
+
+            Core.UninstallTheme("Blue");
+
+            // Only Blue's key and folder go; Green stays listed with its own fields.
+            Cube cube = Assert.Single(Core.GetInstalledCubes());
+            Assert.Equal(new object[] { "Green Field", "Green", 5, 0, true, false }, new object[] { cube.name, cube.directory, cube.walls, cube.logon, cube.uap, cube.dock });
+            Assert.Equal(@"\FenbeNia\themes\Green\logon\img1.jpg", cube.GetImageUrl(1));
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\FenbeNia\Themes_Data\Green\"));
+            Assert.True(Directory.Exists(Link.theme_folder + "Green"));
+        }
+
+        [Fact]
         public void ApplyThemeOpensTheThemepackThroughTheShell()
         {
             Directory.CreateDirectory(Link.theme_folder + "Empty");
@@ -97,6 +128,23 @@
             // DisableLogonScreen keeps the rotate key as it was last set.
             Assert.Equal(Core.LogonRotateKey.Single, Core.GetLogonRotateKey());
             Assert.Equal(0, background.GetValue("OEMBackground"));
+
+            // A theme without logon images gives false and leaves the logon settings as they are.
+            Assert.False(new Cube("Red", "Red").ApplyLogon());
+            Assert.Equal(0, background.GetValue("OEMBackground"));
+            Assert.Equal(Core.LogonRotateKey.Single, Core.GetLogonRotateKey());
+        }
+
+        [Fact]
+        public void LogonRotateKeyIsSetWithoutApplyingALogon()
+        {
+            Core.SetLogonRotateKey(Core.LogonRotateKey.Rotate);
+            Assert.Equal(Core.LogonRotateKey.Rotate, Core.GetLogonRotateKey());
+            // Setting the rotate key records no logon in use.
+            Assert.Equal("NA", Core.GetLogonInUse());
+
+            Core.SetLogonRotateKey(Core.LogonRotateKey.Single);
+            Assert.Equal(Core.LogonRotateKey.Single, Core.GetLogonRotateKey());
         }
 
         [Fact]
@@ -115,6 +163,9 @@
             Assert.Equal(0, Registry.LocalMachine.OpenSubKey(Explorer).GetValue("UseDefaultTile"));
 
             Assert.False(new Cube("Red", "Red").ApplyUserPicture());
+            // The failed apply keeps the default picture and the policy value DisableUAP left.
+            Assert.Equal("default picture", File.ReadAllText(Pictures + "user.bmp"));
+            Assert.Equal(0, Registry.LocalMachine.OpenSubKey(Explorer).GetValue("UseDefaultTile"));
         }
 
         [Fact]
@@ -146,6 +197,9 @@
 
             // A theme without RocketDock icons gives false.
             Assert.False(new Cube("Red", "Red").ApplyRocketDock());
+            // The failed apply touches neither the restored icon nor the backup.
+            Assert.Equal("own icon", File.ReadAllText(Dock + "home.png"));
+            Assert.Equal("own icon", File.ReadAllText(Link.install_dir + @"dock_backup\home.png"));
         }
     }
 }
